A record carries each amount in the policy currency next to a TL-suffixed one, plus the exchange rate, but nothing ties them together. When only the original amount and the rate arrive, the TL amount stays null and drops out of totals. When both arrive and contradict each other, nobody notices.

On request, a record should complete its missing TL amounts from the rate, rounded to two decimals, without touching any already supplied. It should also be able to say which supplied TL amounts disagree beyond a given tolerance. Without a usable rate, neither should guess. Plain reading and setting must behave as today.

The record holds amounts in pairs, NetPrim and NetPrimTL, GiderVergisi and GiderVergisiTL and so on, together with Kur as a nullable double. Each property is a plain pass-through to its field. The comments say so outright: the TL amounts are stored, not derived, and the class never multiplies NetPrim by Kur. So a record can hold everything needed to know its TL amount and still report null for it.

That matters because these are decimal? values and arithmetic on them lifts null. A total that adds NetPrimTL across records either becomes null or, with a default of zero, silently understates the sum. The other failure is quieter: if NetPrim is 100, Kur is 32.5 and NetPrimTL is also 100 because someone copied the figure unconverted, the object accepts it without any sign of trouble.

The conversion belongs here because this class is the one place that knows which amount pairs with which and has the rate beside them. If every consumer writes its own version, each one has to remember the double to decimal cast, choose a rounding rule and decide what a missing rate means, and those choices will probably drift apart.

The tempting shortcut is to let the NetPrimTL getter fall back to a computed value when the field is null. I reject that because it changes what existing readers get: code that today sees null and treats it as not supplied would suddenly see a number. Computing inside the setters is worse, since callers may set properties in any order, and the result would depend on whether Kur or NetPrim arrives first.

So I want explicit methods that a caller invokes once the record is filled. Methods rather than new properties also matter here: anything that binds by member name, such as a serializer or a grid, picks up public properties, and I do not want a new column appearing because of a convenience. The existing accessors stay exactly as they are.

The first method, EksikTLTutarlariniDoldur, walks the seven pairs and fills a TL amount only when it is null and its counterpart has a value. A stored zero counts as supplied and is kept, because null and zero are different statements in this class. It returns the number of amounts filled, so a caller can tell whether anything happened. Since the amounts live in private fields, a small static helper can take the TL field by ref, which keeps the rule in one place instead of repeating it seven times.

The rate needs care. Kur accepts anything a double can hold, including zero, negatives and NaN, and casting NaN, infinity or an oversized double to decimal throws OverflowException. GecerliKur therefore accepts only values above zero and below decimal.MaxValue, written as a positive condition that is negated, so NaN fails it as well. A positive value so tiny that it becomes zero as a decimal is rejected after the cast. In all of these cases, and when Kur is null, there is no usable rate and nothing is filled.

I considered treating a null Kur as 1 when DovizTipi says the record is already in TL. DovizTipi is free text, though, and nothing in the class fixes which spellings it uses, so that would be a guess about data. A caller that knows its currency codes can set Kur to 1 first and get the amounts carried over at that rate.

For rounding I use two decimals with midpoints away from zero. Take NetPrim 100.01 and Kur 32.5. Today NetPrimTL simply stays null. After the fill the product 3250.325 becomes 3250.33, whereas the default Math.Round would give 3250.32 because it goes to the even digit. The negative mirror, -100.01, gives -3250.33, so an amount and its reversal still cancel out.

The second method, UyumsuzTLTutarlari, compares each pair where both sides are present and returns the names of the TL properties whose distance from the converted amount exceeds the tolerance. With NetPrim 100, Kur 32.5, NetPrimTL 100 and a tolerance of 0.01, the expected figure is 3250, the distance is 3150, and the list holds "NetPrimTL". If NetPrimTL is 3250.01 the distance is exactly 0.01, which is not greater than the tolerance, so nothing is listed.

The tolerance is a parameter because the source of a supplied TL amount may round differently or use a rate with more digits than Kur keeps, and only the caller knows how much slack is fair. A negative tolerance would flag even perfect matches, so it raises ArgumentOutOfRangeException. Mismatches are only reported, never corrected, since the class cannot tell whether the amount, the rate or the TL figure is the wrong one. An empty list can also mean there was no usable rate, and the method's comment has to say that.

Some limits deserve honesty. Each amount is rounded on its own, so a filled BrutPrimTL may differ by a small fraction from the sum of filled components; that is normal for per-line conversion and preferable to hiding an adjustment in one of them. A product too large for decimal still throws, which I leave alone because such a figure signals broken data. The fill is also a one-time action: changing NetPrim or Kur afterwards does not refresh a TL amount that already has a value. DKomisyon is a decimal? amount as well, but the class has no TL property for it, so it takes no part, and a comment on it should spare the next reader the question.

Several comments become false once this exists: the opening one that says nothing is computed, the one on the TL fields that says both must be assigned, and the one on NetPrimTL that says the class never multiplies by Kur. They need rewording so that they still promise independent setters while pointing to the explicit step. The notes on the rate should say which values are usable. The list return type also needs System.Collections.Generic.

Tests should pin the fill for all seven pairs with distinct amounts, so that a crossed pair shows up, along with the return count, a preserved zero and a second call that returns 0. They should run null, 0, -1, NaN and positive infinity through Kur and expect no fill and no exception. For the check, the boundary at exactly the tolerance, a pair with one side null and the negative tolerance are the cases worth fixing. One more test should confirm that setting NetPrim and Kur alone still leaves NetPrimTL null, since that is the behaviour existing callers may rely on.

@@ -1,12 +1,14 @@
 /*
- * Holds one flat record of values as a mutable object. Each private field is reached only through
- * a matching public get/set property that stores and returns the value unchanged. Nothing is
- * computed, validated or converted, so properties that look related, such as an amount and its
- * TL-suffixed counterpart, stay independent unless callers set both. An instance made with the
- * parameterless constructor has PolId at 0 and every other property null, and callers fill it by
- * setting properties in any order.
+ * Holds one flat record of values as a mutable object. Each private field has a matching public
+ * get/set property that stores and returns the value unchanged. The properties compute, validate
+ * and convert nothing, so an amount and its TL-suffixed counterpart stay independent while they
+ * are being set. Two methods relate them on request: EksikTLTutarlariniDoldur fills the missing TL
+ * amounts from Kur, and UyumsuzTLTutarlari names the TL amounts that contradict it. An instance
+ * made with the parameterless constructor has PolId at 0 and every other property null, and
+ * callers fill it by setting properties in any order.
  */
 using System;
+using System.Collections.Generic;
 namespace elnoTec
 {
     /// <summary>
@@ -89,8 +91,9 @@
         private string aracSasiNo;
         private DateTime? kayitTarihi;
         /// <summary>
-        /// The TL-suffixed amounts are stored, not derived: setting NetPrim leaves NetPrimTL
-        /// unchanged, so both must be assigned for them to agree.
+        /// The TL-suffixed amounts are stored separately: setting NetPrim leaves NetPrimTL
+        /// unchanged. They agree only if callers assign both, or leave the TL amount null and call
+        /// EksikTLTutarlariniDoldur.
         /// </summary>
         private decimal? netPrimTL;
         private decimal? giderVergisi;
@@ -106,7 +109,8 @@
         private string dovizTipi;
         /// <summary>
         /// The only double field; combining it with the decimal? amounts needs an explicit cast,
-        /// because C# has no implicit conversion between double and decimal.
+        /// because C# has no implicit conversion between double and decimal. GecerliKur does that
+        /// cast safely for the methods of this class.
         /// </summary>
         private double? kur;
         private string sigortaliAdres;
@@ -161,6 +165,9 @@
         public string TCVergiNo { get { return tcVergiNo; } set { tcVergiNo = value; } } // 15. alan
         public DateTime? BaslangicTarihi { get { return baslangicTarihi; } set { baslangicTarihi = value; } } // 16. alan
         public DateTime? BitisTarihi { get { return bitisTarihi; } set { bitisTarihi = value; } } // 17. alan
+        /// <summary>
+        /// Has no TL-suffixed counterpart in this class, so the TL methods at the end leave it out.
+        /// </summary>
         public decimal? DKomisyon { get { return dKomisyon; } set { dKomisyon = value; } } // 18. alan
         public string AcenteNo { get { return acenteNo; } set { acenteNo = value; } } // 19. alan
         /// <summary>
@@ -200,8 +207,9 @@
 
         public DateTime? KayitTarihi { get { return kayitTarihi; } set { kayitTarihi = value; } }
         /// <summary>
-        /// Like the other TL amounts, this is set directly by callers; the class never multiplies
-        /// NetPrim by Kur to produce it.
+        /// Like the other TL amounts, this returns only what was stored; reading it never
+        /// multiplies NetPrim by Kur. A null is replaced by the converted amount only when a caller
+        /// asks for it through EksikTLTutarlariniDoldur.
         /// </summary>
         public decimal? NetPrimTL { get { return netPrimTL; } set { netPrimTL = value; } }
         public decimal? GiderVergisi { get { return giderVergisi; } set { giderVergisi = value; } }
@@ -217,7 +225,8 @@
         public string DovizTipi { get { return dovizTipi; } set { dovizTipi = value; } }
         /// <summary>
         /// Nullable double, so any rate from 0 to negative values or NaN is stored as given; null
-        /// means no value was set.
+        /// means no value was set. Only a positive rate that fits in a decimal is used for TL
+        /// conversion; any other value counts as no rate.
         /// </summary>
         public double? Kur { get { return kur; } set { kur = value; } }
         public string SigortaliAdres { get { return sigortaliAdres; } set { sigortaliAdres = value; } }
@@ -256,5 +265,103 @@
         /// callers collecting several entries must join them before assigning.
         /// </summary>
         public string HataLog { get { return hataLog; } set { hataLog = value; } }
+
+        /// <summary>
+        /// Fills each TL amount that is still null from its counterpart and Kur, rounded to two
+        /// decimals, and returns how many were filled. A TL amount that already has a value, 0
+        /// included, is kept. Without a usable Kur nothing is filled and 0 is returned. Call it
+        /// after the other properties are set, because later changes to them are not followed.
+        /// </summary>
+        public int EksikTLTutarlariniDoldur()
+        {
+            decimal? gecerliKur = GecerliKur();
+            if (!gecerliKur.HasValue)
+                return 0;
+
+            decimal oran = gecerliKur.Value;
+            int doldurulan = 0;
+            if (EksikTLDoldur(netPrim, oran, ref netPrimTL)) doldurulan++;
+            if (EksikTLDoldur(giderVergisi, oran, ref giderVergisiTL)) doldurulan++;
+            if (EksikTLDoldur(ysv, oran, ref ysvTL)) doldurulan++;
+            if (EksikTLDoldur(trafikGelistirmeFonu, oran, ref trafikGelistirmeFonuTL)) doldurulan++;
+            if (EksikTLDoldur(guvenceHesapPayi, oran, ref guvenceHesapPayiTL)) doldurulan++;
+            if (EksikTLDoldur(brutPrim, oran, ref brutPrimTL)) doldurulan++;
+            if (EksikTLDoldur(komisyon, oran, ref komisyonTL)) doldurulan++;
+            return doldurulan;
+        }
+
+        /// <summary>
+        /// Returns the property names of the TL amounts that differ from their converted
+        /// counterpart by more than tolerans. Pairs with a null side are skipped and nothing is
+        /// corrected. The list is also empty when Kur is not usable, so an empty list alone does
+        /// not prove that the amounts were compared.
+        /// </summary>
+        public List<string> UyumsuzTLTutarlari(decimal tolerans)
+        {
+            if (tolerans < 0)
+                throw new ArgumentOutOfRangeException("tolerans");
+
+            List<string> uyumsuzlar = new List<string>();
+            decimal? gecerliKur = GecerliKur();
+            if (!gecerliKur.HasValue)
+                return uyumsuzlar;
+
+            decimal oran = gecerliKur.Value;
+            if (TLUyumsuz(netPrim, netPrimTL, oran, tolerans)) uyumsuzlar.Add("NetPrimTL");
+            if (TLUyumsuz(giderVergisi, giderVergisiTL, oran, tolerans)) uyumsuzlar.Add("GiderVergisiTL");
+            if (TLUyumsuz(ysv, ysvTL, oran, tolerans)) uyumsuzlar.Add("YSVTL");
+            if (TLUyumsuz(trafikGelistirmeFonu, trafikGelistirmeFonuTL, oran, tolerans)) uyumsuzlar.Add("TrafikGelistirmeFonuTL");
+            if (TLUyumsuz(guvenceHesapPayi, guvenceHesapPayiTL, oran, tolerans)) uyumsuzlar.Add("GuvenceHesapPayiTL");
+            if (TLUyumsuz(brutPrim, brutPrimTL, oran, tolerans)) uyumsuzlar.Add("BrutPrimTL");
+            if (TLUyumsuz(komisyon, komisyonTL, oran, tolerans)) uyumsuzlar.Add("KomisyonTL");
+            return uyumsuzlar;
+        }
+
+        /// <summary>
+        /// Kur as a decimal, or null when it is missing, NaN, not positive or too large, because
+        /// casting NaN or an oversized double to decimal throws OverflowException.
+        /// </summary>
+        private decimal? GecerliKur()
+        {
+            if (!kur.HasValue)
+                return null;
+
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            double deger = kur.Value;
+            if (!(deger > 0 && deger < (double)decimal.MaxValue))
+                return null;
+
+            // A very small positive double can become 0 in the cast.
+            decimal oran = (decimal)deger;
+            if (oran == 0)
+                return null;
+            return oran;
+        }
+
+        private static bool EksikTLDoldur(decimal? tutar, decimal oran, ref decimal? tutarTL)
+        {
+            if (tutarTL.HasValue || !tutar.HasValue)
+                return false;
+
+            tutarTL = TLKarsiligi(tutar.Value, oran);
+            return true;
+        }
+
+        private static bool TLUyumsuz(decimal? tutar, decimal? tutarTL, decimal oran, decimal tolerans)
+        {
+            if (!tutar.HasValue || !tutarTL.HasValue)
+                return false;
+
+            return Math.Abs(tutarTL.Value - TLKarsiligi(tutar.Value, oran)) > tolerans;
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so an amount and its negative convert to values that
+        /// still cancel out.
+        /// </summary>
+        private static decimal TLKarsiligi(decimal tutar, decimal oran)
+        {
+            return Math.Round(tutar * oran, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
